A candidate offers ready-made text for the suggested rule, but nothing comparable for the rule actually chosen or for what became of the replacement. Anyone reviewing matches sees what was proposed, not what was picked, whether the pick departs from the suggestion, or which element resulted. Make the candidate describe those too: the chosen rule worded like the suggested one, a way to tell that the suggestion was overruled, the result's id as text, and one short outcome text covering applied, not applied with a message, waiting, marked for applying without a rule, and nothing to report. Existing texts must stay as they are.

The candidate carries the whole path of a replacement, from the suggested rule through the choice to the result, but it only puts the first step into words. SuggestedDisplay turns a missing suggestion into "(none)" so that the grid has no blank cell. ChosenRule has no such text, and ResultElementId is a bare ElementId. Any view that wants to show the second half has to do its own null checks and invent its own wording, which is how two columns of one grid end up disagreeing about what "no rule" looks like.

The outcome is the weaker spot, because it is spread over several properties. When the matching form converts a part it sets WasApplied, ResultElementId and a StatusMessage of "✓ Converted — original deleted". That message says the original is gone but not which element took its place. Before anything has run, StatusMessage is the empty string, so a candidate marked for applying and one that nobody has touched look the same if only the message is shown.

I want this on the model, next to SuggestedDisplay, since that is where the display wording already lives and every value needed is a property of the same class. The alternative is to store richer text in StatusMessage when a conversion succeeds, but that would change what existing readers of the message get and would still say nothing about candidates that are waiting. Computed, read-only members leave the settable properties alone and cannot go stale when one of them changes.

For the rules, ChosenDisplay and SuggestedDisplay share one small helper, FormatRule, so "(none)" is written once. Ids get the same treatment: OriginalDisplay and AdjacentDisplay both end with a null check followed by Value.ToString(), and ResultDisplay would be a third copy. FormatId holds that rule instead. An original without a family name and with id 512 gives "512" under the present lines and "512" through the helper, and a null id still gives an empty string, so the comment above that fallback stays true.

Whether the suggestion was overruled needs some care. No choice yet is not an override, so IsRuleOverridden is false while ChosenRule is null, even if a suggestion exists. Picking a rule where none was suggested does count, because the user supplied something the detector did not. I compare with the static Equals, which respects an equality defined on the rule type and otherwise falls back to identity. The suggested and chosen rules probably come from the same loaded instances, but that still has to be checked; if they are loaded separately, identical rules could be reported as different.

OutcomeDisplay looks at WasApplied first. Take an applied candidate with the converted message and result id 48213: today the message alone reads "✓ Converted — original deleted", while the new text reads "✓ Converted — original deleted (id 48213)". If the message is empty it falls back to "Replaced", and if the result id is null the id suffix is dropped rather than leaving empty brackets. For a candidate that was not applied, any message is returned untouched, since it is the best explanation available.

With no message and nothing applied, the decision settles it. Take a candidate whose Decision is Apply and whose StatusMessage is "": today there is only that empty string, and the new text is "Pending" when a rule is chosen. If ChosenRule is null it says "No rule chosen", because calling that pending would promise a replacement that has nothing to work with. Any other decision gives an empty string, so undecided rows stay quiet.

Tests should pin each branch of OutcomeDisplay, including the applied case without an id, plus the override flag for a null choice, an equal choice, a different choice and a choice without a suggestion. They should also hold the two element texts and SuggestedDisplay to their present values. One thing to check outside this class is whether the grid generates its columns from public properties; if it does, the new members would appear as extra columns and the form would need to list its columns explicitly.

@@ -36,6 +36,12 @@
         public List<ReplacementRule> AvailableRules { get; set; } = new List<ReplacementRule>();
         public string StatusMessage { get; set; } = "";
 
+        /// <summary>
+        /// True when a rule was chosen and it is not the suggested one. Choosing a rule where
+        /// none was suggested counts; having chosen nothing yet does not.
+        /// </summary>
+        public bool IsRuleOverridden => ChosenRule != null && !Equals(ChosenRule, SuggestedRule);
+
         /// <summary>"Family / Type", or the element id when no family name is known.</summary>
         public string OriginalDisplay
         {
@@ -46,8 +52,7 @@
                 if (!string.IsNullOrEmpty(OriginalFamilyName))
                     return OriginalFamilyName + " / " + OriginalTypeName;
                 // No family name and no id gives an empty string, never null.
-                if (OriginalElementId == null) return "";
-                return OriginalElementId.Value.ToString();
+                return FormatId(OriginalElementId);
             }
         }
 
@@ -58,14 +63,43 @@
             {
                 if (!string.IsNullOrEmpty(AdjacentFamilyName))
                     return AdjacentFamilyName + " / " + AdjacentTypeName;
-                if (AdjacentElementId == null) return "";
-                return AdjacentElementId.Value.ToString();
+                return FormatId(AdjacentElementId);
             }
         }
 
         /// <summary>
         /// The grid shows "(none)" instead of a blank cell when no rule was suggested.
         /// </summary>
-        public string SuggestedDisplay => SuggestedRule == null ? "(none)" : SuggestedRule.DisplayName;
+        public string SuggestedDisplay => FormatRule(SuggestedRule);
+
+        /// <summary>The chosen rule, worded like <see cref="SuggestedDisplay"/>.</summary>
+        public string ChosenDisplay => FormatRule(ChosenRule);
+
+        /// <summary>Id of the resulting element, or an empty string when there is none.</summary>
+        public string ResultDisplay => FormatId(ResultElementId);
+
+        /// <summary>
+        /// Short text for what became of the replacement; empty when there is nothing to report.
+        /// </summary>
+        public string OutcomeDisplay
+        {
+            get
+            {
+                if (WasApplied)
+                {
+                    string text = string.IsNullOrEmpty(StatusMessage) ? "Replaced" : StatusMessage;
+                    string id = ResultDisplay;
+                    return id.Length == 0 ? text : text + " (id " + id + ")";
+                }
+                // Without a replacement the message is the best explanation there is.
+                if (!string.IsNullOrEmpty(StatusMessage)) return StatusMessage;
+                if (Decision != ReplacementDecision.Apply) return "";
+                return ChosenRule == null ? "No rule chosen" : "Pending";
+            }
+        }
+
+        private static string FormatRule(ReplacementRule rule) => rule == null ? "(none)" : rule.DisplayName;
+
+        private static string FormatId(ElementId id) => id == null ? "" : id.Value.ToString();
     }
 }
